Renderers that sit fully behind a visibility occluder are still drawn whenever some ordinary collider, such as a prop, a glass pane or the object's own collider, lies between them and that occluder. The play mode preview then shows objects the occluder should hide, and the culling looks unreliable in furnished scenes. Whether an occluder blocks the view should not depend on what else stands along the line. Ordinary colliders should neither hide anything nor cancel an occluder, however many there are. A renderer with one corner clear of occluders must stay shown.

The visibility test sends a ray from each of the 8 corners of a renderer's bounds to the camera and asks whether an occluder stops it. What it really asks is narrower. `Physics.Raycast` reports only the nearest hit, and the corner counts as blocked only if that one hit is in `_colliders`. If the nearest hit is anything else, the loop takes the else branch and returns true straight away, so the renderer is shown even when an occluder stands a little further along the same ray.

That does not match what an occluder is for. The header comment says a renderer stays enabled if one ray is not stopped by a cached occluder, but the present code also keeps it enabled when a ray meets something that is not an occluder first. Because the rays start at the renderer, the colliders closest to the start are the likely culprits: neighbouring props, a pane in front of a shelf, or the renderer's own collider when a ray passes through it. In a scene with ordinary physics colliders, this probably defeats a good share of the culling.

Take a renderer whose bounds run from (0, 0, 0) to (1, 1, 1), a camera at (0.5, 0.5, -10), a wide glass pane with a plain collider at z = -2 and a wide occluder wall at z = -5. Corner 0 is (0, 0, 0), so the direction is (0.5, 0.5, -10) and the ray is about 10.02 long. It meets the pane at about 2.0 and the wall at about 5.0. Today the pane is the nearest hit, it is not in `_colliders`, and the method returns true on the first corner. With the new test both hits are examined, the wall is found among them, and the corner is blocked. The other seven corners go the same way, so the result is false and the renderer is hidden.

Without the wall, the same ray yields only the pane. The present lines return true, and the new ones do as well, because no hit belongs to `_colliders`. An ordinary collider must never hide anything by itself, and that half of the rule already holds and has to survive.

The fix is to collect every hit on the segment and look for an occluder among them. Their order is irrelevant, since any occluder between corner and camera blocks the view, so no sorting is needed. I considered calling `Raycast` on each occluder collider separately, but that costs one call per occluder per corner, and I am not sure it treats layers and triggers the way the scene query does. A dedicated layer mask would be cheaper, but it relies on occluders living on a layer of their own, and nothing here establishes that. `Physics.RaycastNonAlloc` with only a ray, a buffer and a distance keeps the same default layer mask and trigger setting as the present call.

`Physics.RaycastAll` would be shorter, but it allocates an array per ray, and the header describes up to 8 rays per renderer every frame. A reused buffer avoids that, at the price of a capacity limit: when the buffer is full, some hits may have been dropped, in no guaranteed order. Ignoring that would bring the same defect back in crowded scenes. So when a full buffer holds no occluder, I double it and cast again. The starting size of 16 should suit most rays, and the larger buffer is kept afterwards. The loop ends because a scene has a finite number of colliders and a buffer with room to spare holds every hit.

The ray length stays the distance from corner to camera, so an occluder behind the camera still does not count. The loop over corners keeps its early exit as well: the first clear corner returns true. Once that decision moves into its own helper, the `occluded` flag has no purpose, because reaching the end of the loop already means that all 8 corners are blocked. The null check on the hit collider stays.

The cost rises somewhat. Each ray now gathers all its hits, and each hit is looked up in the `_colliders` array, where before there was one lookup at most. Renderers that used to escape on the first corner may now need all 8 rays. I leave the array as it is, since the number of visibility occluders is probably small. The play mode manager simply adds this component to the main camera's object, so nothing changes for it in code; what changes is that more renderers end up hidden.

A test should pin the pane and wall scene as hidden, the pane alone as shown, and a wall that leaves one corner clear as shown. It should also place more than 16 plain colliders between the renderer and the wall and still expect the renderer to be hidden, which exercises the growing buffer. A final case with the occluder behind the camera should stay shown.

@@ -3,7 +3,8 @@
  * that are enabled at that moment and the non-mesh colliders of visibility-type HEOColliders. Each
  * frame, when Enable is set, IsVisible casts a ray from each of the 8 corners of a renderer's
  * bounds toward the camera. The renderer stays enabled if any one of those rays is not stopped by
- * a cached occluder.
+ * a cached occluder. Colliders that are not cached occluders never stop a ray, so an occluder still
+ * counts when something else lies between it and the renderer.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
         private Camera _camera;
         private MeshRenderer[] _cullingTargets;
         private Collider[] _colliders;
+        // Reused by every ray to avoid an allocation per cast. Grows when a ray crosses more colliders
+        // than it can hold.
+        private RaycastHit[] _hits = new RaycastHit[16];
 
         public void Start()
         {
@@ -48,29 +52,17 @@
         private bool IsVisible(MeshRenderer target)
         {
             var bounds = target.bounds;
-            bool occluded = false;
+            var cameraPosition = _camera.transform.position;
             for (var index = 0; index < 8; index++)
             {
-                var boundVertex = GetBoundVertex(bounds, index);
-                var directionToTarget = _camera.transform.position - boundVertex;
-                var ray = new Ray(boundVertex, directionToTarget);
-                // Ray length equals the distance to the camera, so hits beyond the camera are
-                // ignored. Only the nearest hit is checked, and a hit on any non-occluder collider
-                // makes this corner count as visible.
-                if (Physics.Raycast(ray, out var hitInfo, directionToTarget.magnitude) &&
-                    hitInfo.collider != null && _colliders.Contains(hitInfo.collider))
+                // One clear corner is enough to keep the renderer shown.
+                if (!IsOccluderBetween(GetBoundVertex(bounds, index), cameraPosition))
                 {
-                    occluded = true;
-                }
-                else
-                {
-                    // One clear corner is enough to keep the renderer shown.
                     return true;
                 }
             }
-            // Reached only after all 8 corners were blocked, which leaves occluded true, so the
-            // result is false.
-            return occluded == false;
+            // Reached only after all 8 corners were blocked.
+            return false;
         }
         
         static Vector3 GetBoundVertex(Bounds bounds, int index)
@@ -83,5 +75,31 @@
                 (index & 4) == 0 ? bounds.min.z : bounds.max.z
             );
         }
+
+        private bool IsOccluderBetween(Vector3 boundVertex, Vector3 cameraPosition)
+        {
+            var directionToCamera = cameraPosition - boundVertex;
+            var ray = new Ray(boundVertex, directionToCamera);
+            while (true)
+            {
+                // Ray length equals the distance to the camera, so hits beyond the camera are
+                // ignored. The hits come in no particular order, which is fine because an occluder
+                // anywhere on the way blocks the view.
+                var hitCount = Physics.RaycastNonAlloc(ray, _hits, directionToCamera.magnitude);
+                for (var index = 0; index < hitCount; index++)
+                {
+                    var hitCollider = _hits[index].collider;
+                    if (hitCollider != null && _colliders.Contains(hitCollider))
+                    {
+                        return true;
+                    }
+                }
+
+                // A buffer with room to spare held every hit, so there is no occluder on the way.
+                if (hitCount < _hits.Length) return false;
+                // A full buffer may have dropped an occluder. Cast again with more room.
+                Array.Resize(ref _hits, _hits.Length * 2);
+            }
+        }
     }
 }
